Let one UpdateInfoDraftTeamPlayerType instance accept a new DoWork call while an earlier one is still running. Today such calls must not overlap: a second one disturbs the completion of the first, and nothing decides which of two choices reaches the database last. A user who changes a draft choice twice in quick succession should end up with the later one saved. Updates started on one instance should be written one at a time, in the order they were requested, and each should raise Completed once with its own result and user state. Callers that never overlap should notice no difference.

DoWork stores the AsyncOperation it creates in the field op and then queues PerformWork on the thread pool. PostCompleted reads that field only when the database work is over. So the operation that gets completed is whichever one the field holds at that moment, not the one that belongs to the update that has just finished. The comment in DoWork admits this: a second call replaces op, so calls on one instance should not overlap.

That rule is hard to keep for the class's real use. The client's draft short list page holds a single instance in a field and calls DoWork with the chosen row, itself as user state and the current world id. Probably nothing there stops a second choice while the first is still on its way to the database, though that still has to be checked. Either way, picking a type and correcting it a moment later is ordinary behaviour, and the updater is the right place to cope with it.

Take two calls, A and then B, where B arrives before A has finished. Under the present lines op first holds A's operation and then B's. When A finishes, it completes B's operation, and Completed is raised with A's result. When B finishes, it calls PostOperationCompleted on the same operation again. AsyncOperation answers that with an InvalidOperationException, here on a pool thread where this class does not catch it. A's own operation is never completed, and B never gets its Completed event.

There is a second problem that giving each call its own operation would not solve. A and B are independent pool items, so B's update can reach the database before A's. The row would then keep choice A although the user chose B last, and both calls could still report success. For a value that the user overwrites, order is part of the correct result, so I want both: an operation per call and updates in call order.

The first half is simple. DoWork keeps the operation in a local variable, and it travels through PerformWork to PostCompleted as a parameter. The shared field goes away, so no later call can replace it. It was private, which means that no outside caller can depend on it, and the public signature of DoWork and the Completed event stay as they are.

For the order, DoWork puts each update into a queue and asks the pool for one work item per update. A work item first takes updateLock, then removes the oldest pending update and runs it while still holding that lock. It does not matter which pool thread gets there first, because a thread does not carry a particular update; it takes the oldest. Queueing and removal are one to one, so the queue cannot be empty when an item looks into it. The lock on the queue itself is held only briefly, so DoWork never waits for the database on the calling thread.

I considered a single worker that drains the queue in a loop. It would hold no waiting pool threads, but it needs a flag that says whether the worker is alive, and that flag has to stay right in every exit path. With the chosen form a waiting update does occupy a pool thread. For choices made by hand on one instance that is a handful at most, and I accept it. Refusing or dropping a call while another runs is no alternative, since it would lose a choice or leave a caller without its event.

With the new lines, A and B from the example run as A, then B. Completed is posted once for each, with its own user state, and the row ends with B. If A's update returns a false Status, its handler receives a null Result just as it does now, and B still runs afterwards. A single call behaves as before: one pool item, one update, one event. One consequence is that updates for different worlds on the same instance also wait for each other; ordering per world would add bookkeeping for a case that the page probably never has.

A test should start two overlapping updates of the same row with different values and distinct user states. It should check that two Completed events arrive, each with its own user state, and that the row holds the second value. A further case should make the first update fail and check that its Result is null while the second one still succeeds. Handlers should be observed under a synchronization context that keeps posted callbacks in order, because without one the events themselves may arrive in either order even though the writes do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Server.Sql.Object;
@@ -9,15 +10,21 @@
 namespace DataBaseLite
 {
     /// <summary>
-    /// Updates one draft player-type choice on a pool thread and raises Completed on the calling
-    /// thread.
+    /// Updates draft player-type choices on pool threads and raises Completed on the calling
+    /// thread, once per DoWork call. Overlapping calls on one instance are written one at a time,
+    /// in call order, so the last choice is the one that stays in the database.
     /// </summary>
     public class UpdateInfoDraftTeamPlayerType
     {
         /// <summary>
-        /// Выполняет операцию асинхронно.
+        /// Обновления, которые ещё не начаты, в порядке вызовов DoWork.
         /// </summary>
-        private AsyncOperation op;
+        private readonly Queue<Action> pendingUpdates = new Queue<Action>();
+
+        /// <summary>
+        /// Не даёт двум обновлениям выполняться одновременно.
+        /// </summary>
+        private readonly object updateLock = new object();
 
         /// <summary>
         /// Событие, которое возникает после завершения выполнения операции.
@@ -29,20 +36,43 @@
         /// </summary>
         public void DoWork(SqlInfoDraftTeamPlayerType sqlInfoDraftTeamPlayerType, object userState, ulong idWorld)
         {
-            // Captures the caller's synchronization context, so DoWork belongs on the UI thread. A
-            // second call replaces op, so calls on one instance should not overlap.
-            op = AsyncOperationManager.CreateOperation(null);
+            // Captures the caller's synchronization context, so DoWork belongs on the UI thread.
+            // Every call has its own op, so calls on one instance may overlap.
+            var op = AsyncOperationManager.CreateOperation(null);
 
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            lock (pendingUpdates)
             {
-                PerformWork(sqlInfoDraftTeamPlayerType, userState, idWorld);
-            });
+                pendingUpdates.Enqueue(() => PerformWork(op, sqlInfoDraftTeamPlayerType, userState, idWorld));
+            }
+
+            // One pool item per queued update. An item takes the oldest update, not its own.
+            System.Threading.ThreadPool.QueueUserWorkItem(o => PerformNextUpdate());
+        }
+
+        /// <summary>
+        /// Выполняет самое раннее из ожидающих обновлений.
+        /// </summary>
+        private void PerformNextUpdate()
+        {
+            // The update is taken and run under updateLock, which keeps the writes in call order.
+            lock (updateLock)
+            {
+                Action update;
+
+                // Held only for the removal, so DoWork never waits for the database.
+                lock (pendingUpdates)
+                {
+                    update = pendingUpdates.Dequeue();
+                }
+
+                update();
+            }
         }
 
         /// <summary>
         /// Метод выполняет всю черновую работу асинхронно.
         /// </summary>
-        private void PerformWork(SqlInfoDraftTeamPlayerType sqlInfoDraftTeamPlayerType, object userState, ulong idWorld)
+        private void PerformWork(AsyncOperation op, SqlInfoDraftTeamPlayerType sqlInfoDraftTeamPlayerType, object userState, ulong idWorld)
         {
             // The row is updated in the database of the world given by idWorld.
             var result = Server.Sql.SqlQuery.Update<Server.Sql.Table.SqlTableInfoDraftTeamPlayerType>(sqlInfoDraftTeamPlayerType,
@@ -50,16 +80,16 @@
 
             // On success the passed-in object is returned. On failure Result is null, so handlers
             // must check for null before using it.
-            PostCompleted(result.Status ? sqlInfoDraftTeamPlayerType : null, userState);
+            PostCompleted(op, result.Status ? sqlInfoDraftTeamPlayerType : null, userState);
         }
 
         /// <summary>
         /// Вызывает событие завершения в нити пользовательского интерфейса.
         /// </summary>
-        private void PostCompleted(SqlInfoDraftTeamPlayerType result, object userState)
+        private void PostCompleted(AsyncOperation op, SqlInfoDraftTeamPlayerType result, object userState)
         {
             // The args carry no error and no cancel flag. PostOperationCompleted ends the
-            // operation and may run only once per DoWork.
+            // operation and may run only once per op, and every DoWork call creates its own.
             op.PostOperationCompleted(o =>
                 OnCompleted(new UpdateInfoDraftTeamPlayerTypeCompletedEventArgs(null, false, userState) { Result = result}), result);
         }
